An EZ17 alignment laser that is switched off in the hardware configuration cannot be set up unless its power control is enabled. With both disabled, creation fails with an error telling the user to check the configuration, although nothing is wrong with it. A laser that is switched off should load without a usable power control and ignore on and off requests. An enabled laser must still report a missing power control.

There are two separate switches here: the laser's own Enabled and the enabled flag on PowerControlConfig. The constructor looks only at the second. If the power control is disabled it throws, whatever the laser setting says. Someone without the laser would naturally disable both, and that consistent configuration is rejected with a message written for the opposite case, where the laser is wanted but its power control is not.

TurnOn and TurnOff have a related ordering problem. Each checks PowerControl for null first and throws, and only then asks whether the laser is Enabled. For a disabled laser the answer to the first question does not matter, because no move would be made anyway. If I relaxed only the constructor, the failure would just move to the first on or off request. So both methods need to ask about Enabled first, return when it is false, and insist on a PowerControl only when they are about to use it.

Take a configuration with Enabled false and PowerControlConfig.enabled false. Today construction throws the "disabled. Please check hardware configuration" exception. Afterwards construction completes, PowerControl stays null, and TurnOn and TurnOff return without doing anything. With Enabled true and PowerControlConfig.enabled false, the same exception with the same text is thrown before and after, which is right: that laser is expected to work and cannot. With the power control enabled, it is created as now, even for a laser that is switched off, so the laser can still be enabled later in the session.

I considered dropping the constructor check altogether and letting TurnOn complain, but that would hide a real misconfiguration until somebody tries to use the laser. Creating the power control even though its own flag is off is no better, since it would touch hardware the configuration says to leave alone. Returning early from the constructor only when both flags are off keeps the strict check where it is useful. It also means m_rtDirector.Hardware is not touched in that case, so such a laser does not need a director. If Enabled is set to true afterwards on an object built this way, TurnOn and TurnOff throw the existing "Cannot access alignment laser power control", which is accurate.

The visible consequence for other code is that PowerControl, a public field, can now be null on a successfully built object, so I want a comment there saying so. A control panel in the program puts a PowerControl, cast to IActuator, into an item list; whether that is ever this class still has to be checked, as a null item would probably be refused. Tests should pin down the four combinations of the two flags at construction, that TurnOn and TurnOff are silent when both are off, and that they throw once Enabled is set to true without a power control. With an enabled laser and a working flipper, TurnOn must still move to In and TurnOff to Out.

@@ -172,12 +172,18 @@
             public Actuators.EZCTRL17IOFlipperBase.BaseConfiguration    PowerControlConfig = new Actuators.EZCTRL17IOFlipperIR6455.Configuration() { name = "Alignment Laser Power Control", cmdMove0 = "J40R", cmdMove1 = "J41R", strDefaultPos = "0", enabled = false, strIndex = "1" };
             }
 
+        // Null when both the laser and its power control are disabled in the configuration
         public Actuators.IFlipper                       PowerControl;
 
         public AlignmentLaserControlEZ17IO(AlignmentLaserConfigEZ17IO config, DirectorOfRealtimeManagement realtimeDirector=null) : base(config, realtimeDirector)
             {
             if (!config.PowerControlConfig.enabled)
                 {
+                // A laser that is switched off does not need its power control. Only an
+                // enabled laser without power control is a configuration error.
+                if (!config.Enabled)
+                    return;
+
                 throw new Exception("AllMotion Alignment Laser Control disabled. Please check hardware configuration");
                 }           
             PowerControl = config.PowerControlConfig.Create(m_rtDirector.Hardware) as Actuators.IFlipper;
@@ -191,11 +197,14 @@
         /// <exception cref="Exception">Cannot access alignment laser power control</exception>
         public override void TurnOn()
             {
+            // A disabled laser may have no power control, so check this first
+            if (!Enabled)
+                return;
+
             if (PowerControl == null)
                 throw new Exception("Cannot access alignment laser power control");
 
-            if (Enabled)
-                PowerControl.MoveTo((int)Actuators.FlipperPosition.In);
+            PowerControl.MoveTo((int)Actuators.FlipperPosition.In);
             }
 
 
@@ -206,11 +215,14 @@
         /// <exception cref="Exception">Cannot access alignment laser power control</exception>
         public override void TurnOff()
             {
+            // A disabled laser may have no power control, so check this first
+            if (!Enabled)
+                return;
+
             if (PowerControl == null)
                 throw new Exception("Cannot access alignment laser power control");
 
-            if (Enabled)
-                PowerControl.MoveTo((int)Actuators.FlipperPosition.Out);
+            PowerControl.MoveTo((int)Actuators.FlipperPosition.Out);
             }
 
 
